The persistent query loop does not manage its cached connection reliably. Two different sources can collide on the same cache key: kaynak_id "a" with birim "b|c" and kaynak_id "a|b" with birim "c" both give "a|b|c". A request can then run on the other source's connection. Recovery is also aimed at the wrong failures. Every SqlException throws away a healthy connection and reruns the whole request. A connection that really drops in the middle of a clinical summary can be reported as per-source status rows or as an unexpected error, and never gets retried. Reuse should follow the exact source, and a reopen should happen only when the connection is actually lost.

In the persistent loop, AnaSorguKalici keeps one SqlConnection and a key string. It reopens the connection when the key changes or the connection is not Open. The key is Convert.ToString(kaynak_id) + "|" + Convert.ToString(birim). The comment above that line already admits the key is ambiguous. With kaynak_id "a" and birim "b|c" the key is "a|b|c", and with kaynak_id "a|b" and birim "c" it is also "a|b|c". If those two requests arrive back to back, the second one finds the cached connection Open with a matching key. It then runs its query against the connection that KayitliAnaBaglantiyiAc opened for the first pair. Nothing else in the loop checks which source the connection belongs to, so the wrong database silently answers. There is a second, smaller collision: Convert.ToString of null is "", so a null field and an empty string share a key.

I do not want a different separator or escaping rule, because any separator can appear inside the values. A length prefix would work, but the file already uses JavaScriptSerializer, and serializing the pair as a two-element JSON array is unambiguous by construction. Strings are quoted and escaped, null becomes the literal null, and each JSON value ends on its own. So ["a","b|c"] and ["a|b","c"] are distinct texts, and [null,"b"] differs from ["","b"]. One side effect is that a numeric kaynak_id 5 and a string "5" now give different keys. That only costs an extra reopen, which is harmless. The request line is capped at 4096 characters, so the serializer's default length limit is not an issue. I will put this in a small static helper next to the loop so the self-checks can pin it down without a database.

The retry has the opposite problem. Today any SqlException from AnaSorguCalistir disposes the connection, opens a new one and runs the request again. Most SqlExceptions are not connection loss, though. A timeout, an invalid object (208) or invalid column (207), or a conversion error all leave the connection Open and perfectly usable. For those, the current code pays for a new connection and repeats every query in the request. A permanent error just fails a second time, and a timeout doubles the wait. Take the personel query against a database without S_PERSONEL. Today it runs twice, with a reopen between, and answers ANA_HATA with ana_sql_hatasi:208. After the fix it runs once, answers the same ana_sql_hatasi:208, and keeps the connection for the next request.

Meanwhile a real loss of the connection can slip past the retry entirely. When SqlClient hits a fatal error it closes the connection, and the next ExecuteReader on it throws InvalidOperationException, not SqlException. In a klinik_ozeti request, KlinikLaboratuvariEkle catches SqlException per source and turns it into a status row. So a connection that dies during the first lab source is recorded as "alinamadi". The next source then fails with InvalidOperationException, which escapes the per-source catch and also escapes the loop's `catch (SqlException)`. The caller gets ana_beklenmeyen:InvalidOperationException, even though this is exactly the case a reconnect would fix.

The right signal is the connection state, not the exception type. After a failure, if anaConn.State is still Open, the failure belongs to the query, so I rethrow and let the outer catch map it through AnaHataKodu as before. If the state is anything else, the connection is gone. I dispose it, clear the field, reopen through KayitliAnaBaglantiyiAc and run the request once more. Validation failures such as ana_sorgu_parametre_gecersiz are thrown before any command runs, so they see an Open connection and are rethrown unchanged. They were not retried before either. The language features in this file stay conservative, with out variables declared ahead of time and no interpolation, so I use a plain catch followed by an explicit state check and `throw;` rather than an exception filter.

When the connection really dropped, the usual cause is a server restart or a network cut. In that case the other pooled connections for the same connection string are probably dead too. Reopening would then likely receive another dead connection from the pool and fail on the retry. Calling SqlConnection.ClearPool on the lost connection before disposing it avoids that, and it is a static method of SqlConnection in the SqlClient namespace the file already imports. ClearPool works from the connection string, so calling it on a closed connection is fine.

KlinikLaboratuvariEkle needs a matching change. Its per-source catch exists to report sources that lack a table or column ("desteklenmiyor") or that failed on their own ("alinamadi"). A lost connection is neither. If the SqlException leaves the connection no longer Open, I rethrow instead of adding a status row. That lets the loop's retry take over, instead of producing a half-built summary where later sources and KlinikHypEkle probably fail on a closed connection anyway. While the connection stays Open, the status rows and their 207/208 mapping stay exactly as they are, as does the rule that a failed summary query discards that source's detail rows.

This is visible to the other caller that runs AnaSorguCalistir on its own connection from AnaAhbsBaglantisiAc. If its connection dies during the lab step, it now gets the SqlException itself rather than a status row. It probably would have failed on the next command regardless, so this is a more accurate error, not a new failure path.

Edge cases in the loop: if the reopen inside the retry throws, anaConn is already null. The outer catch reports the error, and the next request finds null and opens again, as the existing comment on the first reopen describes. anaConnKey does not need touching in the retry because the request, and so the key, is unchanged. If the second attempt also fails, its exception goes straight to the outer catch. There is no third attempt.

For the key helper, the cases worth pinning are the two collision pairs from above: ("a","b|c") against ("a|b","c"), and null against "". Identical inputs must give identical keys, otherwise the cache would reopen on every request. I will also check one pair that goes through AnaSorguIstegiOku, so the values have the runtime types the loop actually sees. The retry decision depends on SqlException and a live connection, and SqlException has no public constructor, so the self-checks cannot cover it. The final ANA_SORGU_TEST line will report a higher count because of the new checks.

The comment above the key line currently documents the collision as behaviour. I will rewrite it to describe the new key. The summary of AnaSorguKalici gets a sentence saying that a query failure on an open connection is answered directly, and that only a lost connection is reopened and retried once. The summary of KlinikLaboratuvariEkle gets a sentence about connection loss being rethrown rather than recorded. Everything else stays as it is: the readiness marker, the one-line-per-request protocol, the Base64 framing, the error codes and the set order.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns 0 once standard input ends. Every request line gets exactly one output line,
         /// ANA_YANIT= or ANA_HATA=, each followed by a flush, so the caller can pair answers with
-        /// requests in order.
+        /// requests in order. A request whose query fails while the connection is still open is
+        /// answered with that error and the connection is kept; only a connection that is no
+        /// longer open after the failure is replaced, and the request then runs once more.
         /// </summary>
         static int AnaSorguKalici()
         {
@@ -48,9 +50,10 @@
                         !anaIstek.TryGetValue("kaynak_id", out anaKaynakId)) {
                         throw new InvalidOperationException("ana_birim_secimi_gerekli");
                     }
-                    // The cache key joins kaynak_id and birim, so "a"+"b|c" and "a|b"+"c" give the
-                    // same key. Any change to either field reopens the connection.
-                    var anaKey = Convert.ToString(anaKaynakId) + "|" + Convert.ToString(anaBirim);
+                    // The cache key is built by AnaBaglantiAnahtari, so "a"+"b|c" and "a|b"+"c"
+                    // give different keys, and so do null and "". Any change to either field
+                    // reopens the connection.
+                    var anaKey = AnaBaglantiAnahtari(anaKaynakId, anaBirim);
                     if (anaConn == null || anaConn.State != ConnectionState.Open ||
                         anaConnKey != anaKey) {
                         if (anaConn != null) anaConn.Dispose();
@@ -65,7 +68,16 @@
                     List<List<object[]>> anaVeri;
                     try {
                         anaVeri = AnaSorguCalistir(anaConn, anaIstek);
-                    } catch (SqlException) {
+                    } catch (Exception) {
+                        // Only a lost connection is worth a second attempt. A query-level failure,
+                        // such as a timeout or a missing column, leaves the connection open; it is
+                        // reported as is and the connection is kept. A lost connection can surface
+                        // as SqlException or, when a later command runs on the closed connection,
+                        // as InvalidOperationException, so the state decides, not the type.
+                        if (anaConn.State == ConnectionState.Open) throw;
+                        // Other pooled connections to the same server are probably dead as well,
+                        // so the pool is cleared before reopening instead of reusing one of them.
+                        SqlConnection.ClearPool(anaConn);
                         anaConn.Dispose();
                         anaConn = null;
                         anaConn = KayitliAnaBaglantiyiAc(anaIstek);
@@ -87,6 +99,16 @@
             }
             if (anaConn != null) anaConn.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the key under which AnaSorguKalici caches its connection: the JSON array
+        /// [kaynak_id, birim]. Serialized JSON values delimit themselves, so ["a","b|c"] and
+        /// ["a|b","c"] differ, and null and "" differ. Equal inputs always give equal keys.
+        /// </summary>
+        static string AnaBaglantiAnahtari(object kaynakId, object birim)
+        {
+            return new JavaScriptSerializer().Serialize(new object[] { kaynakId, birim });
         }
 
         /// <summary>
@@ -449,6 +471,12 @@
             beklenmedik(() => AnaSorguIdleri(AnaSorguIstegiOku("{\"sorgu\":\"hasta_id_ile\",\"idler\":\"1,2\"}")));
             beklenmedik(() => AnaSorguIdleri(AnaSorguIstegiOku("{\"sorgu\":\"hasta_id_ile\",\"idler\":[" +
                 string.Join(",", Enumerable.Range(1, 51).Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray()) + "]}")));
+            // The connection key must separate sources whose joined text would look the same.
+            denetle(AnaBaglantiAnahtari("a", "b|c") != AnaBaglantiAnahtari("a|b", "c"));
+            denetle(AnaBaglantiAnahtari(null, "b") != AnaBaglantiAnahtari("", "b"));
+            denetle(AnaBaglantiAnahtari("a", "b") == AnaBaglantiAnahtari("a", "b"));
+            var anahtarIstegi = AnaSorguIstegiOku("{\"sorgu\":\"personel\",\"kaynak_id\":\"k|1\",\"birim\":\"2\"}");
+            denetle(AnaBaglantiAnahtari(anahtarIstegi["kaynak_id"], anahtarIstegi["birim"]) != AnaBaglantiAnahtari("k", "1|2"));
             denetle(AnaHataKodu(new InvalidOperationException("ana_sorgu_bilinmiyor")) == "ana_sorgu_bilinmiyor");
             denetle(AnaHataKodu(new InvalidOperationException("Data Source=gizli")) == "ana_beklenmeyen:InvalidOperationException");
             denetle(AnaHataKodu(new TargetInvocationException(new InvalidOperationException("ana_x"))) == "ana_x");
@@ -462,7 +490,9 @@
         /// <summary>
         /// Appends two sets to setler: merged lab results from three tables, then one status row
         /// per source. bosDenetim adds "AND 1=0" so each query runs against an empty source, which
-        /// exercises column names without returning data.
+        /// exercises column names without returning data. A SqlException that leaves the
+        /// connection no longer open is rethrown instead of being recorded as a source status, so
+        /// the caller can reconnect rather than return a partial summary.
         /// </summary>
         static void KlinikLaboratuvariEkle(SqlConnection conn, string tc, int limit, int gun, List<List<object[]>> setler, bool bosDenetim = false)
         {
@@ -493,7 +523,11 @@
                 // summary also discards that source's detail rows.
                 tumu.AddRange(yerel);
                 kaynaklar.AddRange(toplam);
-            } catch (SqlException e) { kaynaklar.Add(new object[] { birlesik.ad, (e.Number == 207 || e.Number == 208) ? "desteklenmiyor" : "alinamadi", null, null, "0", "0", "0" }); }
+            } catch (SqlException e) {
+                // A lost connection is not a per-source failure; every later query would fail too.
+                if (conn.State != ConnectionState.Open) throw;
+                kaynaklar.Add(new object[] { birlesik.ad, (e.Number == 207 || e.Number == 208) ? "desteklenmiyor" : "alinamadi", null, null, "0", "0", "0" });
+            }
             }
             // Merges sources and keeps the newest 1..20 rows overall. With limit 10 and three
             // sources of 10 rows each, 30 rows become 10. When the flag cell is "1", the sort key
